When a job arrives from the server and is saved locally, only the first contact of its client is carried over. A client with three contacts ends up with one on the device, and the other two are lost without any sign. A client that has no contacts is worse off: the conversion throws, so the job cannot be saved at all. Every contact the server sends should reach the local job, in the order received, and a client whose contact list is empty or missing should simply have no contacts. Technicians need the full list to reach someone on site.

ToJob prepares the client's contacts before it decides between the stored row and a fresh one. It creates a List<Contact> and adds exactly one Contact, filling Email, FirstName, Id, LastName, Phone and Title from this.Client.Contacts[0], with ClientId taken from this.Client.Id. Nothing looks at index 1 or beyond. The summary above the method admits as much: a client with three contacts is stored with one. That is a written-down loss of data, not a choice the code gives a reason for.

The same fixed index causes the second problem. Contacts[0] assumes there is an entry, so an empty list fails with an out-of-range exception, and a null list fails with a null reference. Since this happens while the job is being converted, before ToJob returns anything, a client without contacts costs the whole job and not just its contact details. The header says SaveLocallyAsync goes through ToJob and only then hands the Id to tasks, notes and services, so those are not saved either.

Two inputs make it concrete. With contacts Ann, Bo and Cy in that order, the present lines give a list holding only Ann; the new ones give Ann, Bo and Cy, each with its own Id and all with ClientId equal to the client's Id. With an empty list, the present lines throw at the first read of Contacts[0]; the new ones give a list of zero entries and the conversion carries on. A client with exactly one contact gets the same single Contact with the same seven values as now, so the ordinary case does not move.

I put the mapping in a small private method, BuildContacts, which loops over the client's contacts and returns the list. ToJob keeps its local variable contacts with the same type, so whatever consumes it further down needs no change. The comment after it says both branches build the same Client from the DTO, so a single list built up front remains the right shape: the stored row and the fresh row cannot end up with different contacts. A loop inside ToJob would work as well, but that method already does a lookup and two branches, and the rule about missing contacts deserves a place of its own.

ClientDto also has a ToClient conversion, which UpdateLocallyAsync uses, and it is tempting to call that here. I leave it alone. It takes a company id, and I would have to check whether it fills the client exactly as ToJob does before swapping one for the other. Correcting the contact list is the narrower step and leaves the rest of the client as it is built today.

A null contact list needs a decision. I treat it like an empty one, because this class already treats its own child lists that way when saving, and a server that omits an empty collection should not make the job fail. The price is that a list left out by mistake also reads as no contacts. Today that input throws, so no working caller loses anything, but it is worth knowing. A null Client still throws, as it does now: BuildContacts reads this.Client.Contacts directly. Letting a job through without a client is a separate question, and I do not want to settle it by accident.

Order matters a little. Code that reads the saved client probably takes the first contact as the main one, since there has only ever been one. Walking the list from the start keeps the entry that is stored today in first position, with the rest after it. How the extra contacts are persisted depends on the database wrapper; it should still be checked that it writes every entry in the list, as it presumably does for the one it gets now.

The two comments that describe this behaviour have to follow: the ToJob summary no longer holds, and the header can say that the client comes with all its contacts. A test should convert a DTO with three contacts and check the count, the order, every Id and every ClientId, for both a new and an already stored job. Further cases should cover one contact, an empty list and a null list, the last two expecting an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Maps a job received from the server into the local SQLite tables and back. SaveLocallyAsync goes
- * through ToJob, which reuses the stored Job row with the same Id or builds a new one. It writes
- * that row, then hands the job's Id to each task, note and service DTO so each saves itself under
+ * through ToJob, which reuses the stored Job row with the same Id or builds a new one, and attaches
+ * the client with all of its contacts. SaveLocallyAsync writes that row, then hands the job's Id to
+ * each task, note and service DTO so each saves itself under
  * that job. UpdateLocallyAsync refreshes only the job's own fields, client and signature on a row
  * that already exists. FromJob builds a partial DTO for the opposite direction.
  */
@@ -103,25 +104,14 @@
         }
 
         /// <summary>
-        /// Client, Client.Location and at least one entry in Client.Contacts must be present, or
-        /// this throws. Only the first contact is carried over, so a client with three contacts is
-        /// stored with one.
+        /// Client and Client.Location must be present, or this throws. Every entry in Client.Contacts
+        /// is carried over in the order received, and a client without contacts gets an empty list.
         /// </summary>
         public async Task<Job> ToJob(int companyId)
         {
             var job = await DatabaseConnection.Instance.Table<Job>().Where(l => l.Id == this.Id).FirstOrDefaultAsync();
 
-            List<Contact> contacts = new List<Contact>();
-            contacts.Add(new Contact
-            {
-                ClientId = this.Client.Id,
-                Email = this.Client.Contacts[0].Email,
-                FirstName = this.Client.Contacts[0].FirstName,
-                Id = this.Client.Contacts[0].Id,
-                LastName = this.Client.Contacts[0].LastName,
-                Phone = this.Client.Contacts[0].Phone,
-                Title = this.Client.Contacts[0].Title
-            });
+            List<Contact> contacts = this.BuildContacts();
 
             // Both branches build the same Client from the DTO. The existing row only supplies the
             // record to overwrite, so stored values of fields not set here survive.
@@ -172,6 +162,34 @@
         }
 
         /// <summary>
+        /// Maps every contact of the client in the order received and ties each one to the client's
+        /// Id. A null or empty list gives an empty result, as with the job's own child lists.
+        /// </summary>
+        private List<Contact> BuildContacts()
+        {
+            var contacts = new List<Contact>();
+
+            if (this.Client.Contacts != null)
+            {
+                foreach (var contact in this.Client.Contacts)
+                {
+                    contacts.Add(new Contact
+                    {
+                        ClientId = this.Client.Id,
+                        Email = contact.Email,
+                        FirstName = contact.FirstName,
+                        Id = contact.Id,
+                        LastName = contact.LastName,
+                        Phone = contact.Phone,
+                        Title = contact.Title
+                    });
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
         /// Only Id, Appointment, Completed, Name and Signature are copied. Duration, Location,
         /// Client and the child lists stay null in the result.
         /// </summary>
